The message dialog builds its buttons by testing every member of MessageDialogButton against the requested flags. This is wrong for some kinds of members. A member equal to zero matches every request, so each dialog would get an extra button for it. A member that combines flags, such as a pair, would appear as its own button next to the single buttons it is made of. A value listed under two names would appear twice.

The dialog should show exactly one button per requested single flag. A zero member should appear only when nothing else was requested.

The constructor walks Enum.GetValues(typeof(MessageDialogButton)) and adds a button for every member where (buttons & button) == button. This is a subset test and nothing more. The comment above the loop already admits one consequence: a member equal to zero always passes, because anything ANDed with zero is zero. If the enum has such a member, which flags enums usually do under a name like None, every dialog would show a button labelled with that name. Clicking it would close the dialog with a Result the caller never offered.

The same test also lets through any member whose bits are a subset of the request, and that includes composite members. Suppose the enum defines a pair member equal to OK|Cancel and a caller asks for OK|Cancel. Enum.GetValues returns values sorted by unsigned magnitude, so the row would be the zero member, OK, Cancel and the pair member, if all of those exist. That is four buttons instead of two. The pair button would also hand ClosedEvent a combined value, which is not a button a handler can switch on. Finally, if two names share one value, Enum.GetValues returns that value twice, and the loop makes two identical buttons.

The fix is to decide membership per enum member with a stricter rule. A member with exactly one bit set gets a button when that bit is set in buttons. A member with several bits set never gets a button, because its parts already do. A zero member gets a button only when buttons itself is zero. That last rule keeps things working for a caller who passes the zero value on purpose: today they get a single button for it, and they still will, instead of a dialog with no way to close it. A list of values already added stops repeated values from producing a second button. This needs a using for System.Collections.Generic.

I keep the single-bit test in enum arithmetic rather than converting to an integer. The expression (member & (member - 1)) == 0 works for any underlying type. It also stays correct for a flag in the sign bit of an int enum, where a sign-extending conversion to long would break the power-of-two check. Comparing an enum against the literal 0 is allowed in C#, so the zero checks need no casts either. I put this rule in a small static method next to Close. That way the constructor reads as "for each member that should be shown and is not yet shown", and the rule can be tested on its own.

While reshaping the loop, I move button creation into its own method that takes the row and the value. The lambda then captures the method parameter instead of the foreach variable, so the comment about per-iteration capture no longer applies and goes away. Each button still closes the dialog with its own value. The text, MinWidth and margin of each button stay exactly as they are now.

I considered another approach: leave the loop alone and strip the zero member by name. That would only handle one name, and it would not help with composites or aliases. I also considered falling back to an OK button when nothing matches. That would mean relying on a particular member existing and would invent a button the caller did not ask for. The zero-member rule covers the same case using only what the caller passed.

Here is a worked example, assuming the enum has None = 0, OK = 1, Cancel = 2 and an OKCancel = 3 member. For buttons = OK|Cancel, the present lines make None, OK, Cancel and OKCancel. The new lines make OK and Cancel. For buttons = OK, the present lines make None and OK, and the new lines make only OK. For buttons = None, the present lines make one None button, and so do the new lines. If the enum has no zero, composite or repeated members, the output for every single-flag request is unchanged, in the same order.

Nothing else in the class changes. Close still sets Result before closing the layer and raising ClosedEvent. Subclasses such as MessageDialog and TagMessageDialogBase go through the same constructor, so they get the corrected rows without any change on their side. The header comment, which describes the button row, gets a short note about which members become buttons.

A test should build dialogs for a combined request, a single request and the zero request, and check the button contents of the row in order. For OK|Cancel it should be exactly OK then Cancel. For OK alone it should be only OK. For the zero value it should be one button if the enum defines a zero member. Clicking each button should leave Result equal to that single value and raise ClosedEvent once with it.

@@ -1,10 +1,13 @@
 /*
  * Builds the dialog's visuals in the constructor: a bold title, the wrapped message and a
- * right-aligned row of buttons, all inside a white bordered box that becomes the content of the
+ * right-aligned row of buttons (one per requested single flag of MessageDialogButton, never one for
+ * a composite member, and one for a zero member only when nothing else was requested), all inside
+ * a white bordered box that becomes the content of the
  * dialog's own SilverLayer. Show displays that layer. Clicking a button calls Close with that
  * button, which records Result, closes the layer and then raises ClosedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Decisions.Silverlight.UI.Controls.Layers;
@@ -32,23 +35,33 @@
             panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold });
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8), MaxWidth = 480 });
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            // A button is made for each enum value whose bits are all set in buttons, in the order
-            // Enum.GetValues returns them; for example OK|Cancel gives two buttons. A member equal
-            // to zero would match any buttons value.
+            // A button is made for each single-flag enum member whose bit is set in buttons, in the
+            // order Enum.GetValues returns them; for example OK|Cancel gives two buttons. Members
+            // that combine several flags get no button, since their parts already do, and a member
+            // equal to zero gets one only when buttons itself is zero. A value that Enum.GetValues
+            // returns under two names gets a single button.
+            var added = new List<MessageDialogButton>();
             foreach (MessageDialogButton button in Enum.GetValues(typeof(MessageDialogButton)))
-                if ((buttons & button) == button)
+                if (ShowsButton(buttons, button) && !added.Contains(button))
                 {
-                    var b = new Button { Content = button.ToString(), MinWidth = 70, Margin = new Thickness(4, 0, 0, 0) };
-                    // The closure captures the foreach variable, which C# scopes per iteration, so
-                    // each button closes the dialog with its own value.
-                    b.Click += (s, e) => Close(button);
-                    row.Children.Add(b);
+                    added.Add(button);
+                    AddButton(row, button);
                 }
             panel.Children.Add(row);
             Content = new Border { Child = panel, Background = System.Windows.Media.Brushes.White, BorderBrush = System.Windows.Media.Brushes.Gray, BorderThickness = new Thickness(1) };
             HorizontalAlignment = HorizontalAlignment.Center;
             VerticalAlignment = VerticalAlignment.Center;
             layer.Content = this;
+        }
+
+        /// <summary>
+        /// Adds one button to the row; clicking it closes the dialog with that button.
+        /// </summary>
+        void AddButton(StackPanel row, MessageDialogButton button)
+        {
+            var b = new Button { Content = button.ToString(), MinWidth = 70, Margin = new Thickness(4, 0, 0, 0) };
+            b.Click += (s, e) => Close(button);
+            row.Children.Add(b);
         }
 
         public string Title { get; private set; }
@@ -75,5 +88,18 @@
             if (ClosedEvent != null)
                 ClosedEvent(this, new MessageDialogEventArgs(result));
         }
+
+        /// <summary>
+        /// True when member should get a button for the requested buttons: a single flag that is set
+        /// in buttons, or a zero member when buttons itself is zero. Composite members are never shown.
+        /// </summary>
+        static bool ShowsButton(MessageDialogButton buttons, MessageDialogButton member)
+        {
+            if (member == 0)
+                return buttons == 0;
+            if ((member & (member - 1)) != 0)
+                return false;
+            return (buttons & member) == member;
+        }
     }
 }
